Make live plotting of streamed frames dependable for a whole session. Today one error while a frame is drawn ends plotting until the next start, a repeated play response leaves two plotters sharing one queue, and stopping kills the plotter mid-draw. A failed frame should cost only itself, with one console message per run of failures and one on recovery. Frames should be drawn one at a time, in order. Stop should let the current draw finish, waiting at most 600 ms. An idle plotter should not poll, and a running one should not keep the process alive.

The plotter is a thread that runs DataPlotterTask. It loops while e_appState is ADPD_START, takes a frame from slotDataQueue, hands it to UpdateGraphView_CallBack, and sleeps 5 ms when the queue is empty. That is fine while nothing goes wrong, but the thread's lifetime is managed loosely at each end, and the error handling sits in the wrong place.

The error handling is the most damaging part. The try wraps the whole while loop, so an exception from the callback lands in a catch outside it and the method returns. Nothing else changes: e_appState is still ADPD_START and EnqueueADPDData still accepts frames. The graph freezes, the queue grows with nobody reading it, and the only trace is one console line.

Take frames 1, 2 and 3, with the callback throwing on 2. At present 1 is drawn, 2 is logged, and 3 stays in the queue because the thread has ended. With the try inside the loop, 1 is drawn, 2 is logged and skipped, and 3 is drawn, followed by a message that plotting resumed after 1 failed frame.

Moving the catch inside has a side effect I need to deal with. If the handler fails on every frame, a full exception per frame goes to the console at streaming rate. So I count failures in a row, write only the first of a run, and report the count when a frame succeeds again. The cost is that a different exception later in the same run is not written, which I accept because the first one is normally the useful one.

The second problem is the start. OnPSMStartSuccess creates a thread and overwrites dataPlotter_Thread without looking at what was there. OnClickStart deliberately accepts ADPD_START as well as ADPD_STOP, so a second play response during a session is a legitimate path. The view model calls OnPSMStartSuccess on its side of the start response, so this class should cope with it.

With two responses and frames 1 to 4 queued, the present code has two threads taking from the same queue. One can hold 1 while the other holds 2, and nothing decides which reaches the handler first. The stop routine also knows only the second thread. In the new version the second response ends the first session, and the new thread joins the old one before taking anything. If the old thread is drawing 1, the new one starts at 2 after that draw is over.

To tell sessions apart I use a counter, plotSession, rather than the state alone. The state cannot do it: after a quick stop and start it reads ADPD_START again, and an old thread that missed the change would carry on. Each plotter carries the number it was started with and quits when the number moves on. A CancellationTokenSource per session would also work, but it brings disposal questions, and the counter sits naturally under the lock I need anyway.

The third problem is Thread.Abort in Stop_DataPlotterThread. It can strike anywhere, including halfway through the handler's update of the graph data, and the loop's catch then reports an ordinary stop as an exception. Newer .NET runtimes do not support it at all. Once the plotter notices that its session is over, there is no reason to kill it, so the stop only asks and then waits.

I keep the 600 ms bound on that wait, since callers have probably come to rely on the plotter being finished when OnClickStop returns. There is a trade-off. If UpdateGraphView marshals synchronously to the UI thread, and stop is called on that same thread, the draw cannot complete until stop returns, so the full 600 ms may pass. That still has to be checked in the handler. Not waiting at all would avoid the pause, but would let a draw overlap whatever the caller does next in every case, not just that one.

When the wait runs out, the present code drops the thread reference regardless. I keep it instead, so the next session's thread can join the straggler and the one-at-a-time order survives. The consequence is that a handler that never returns also holds back the following session. I prefer that to two threads inside the same handler. The join happens outside the lock, because the plotter needs the lock to see that it should leave, and it is skipped if stop is called from the plotter thread itself.

Polling goes away with the same lock. TryTakeFrame checks state, session and queue while holding plotterLock, and calls Monitor.Wait only if there is nothing to take. EnqueueADPDData adds the frame first and pulses afterwards, so a frame arriving just after an empty check still wakes the waiter. The callback runs without the lock, so a slow draw never blocks the receive thread. A BlockingCollection would be the obvious alternative, but slotDataQueue is already handed to the existing queue-emptying helper as a ConcurrentQueue, so I leave its type alone.

Once the plotter sleeps until woken, every state change has to wake it. APP_STATE has a public setter, and today assigning a different state through it ends the loop within one pass. So the setter, OnClickStart and OnClickStop all go through SetAppState, which writes the field and pulses under the lock. Missing the setter would leave an idle thread waiting until the next frame arrives. DataPlotterTask stays public and still runs on the calling thread while the state is ADPD_START; it simply joins the current session.

The thread also becomes a background thread. As a foreground thread in a loop governed only by e_appState, it keeps the process alive if the application closes without a stop. Nothing it does needs to outlive the window, so the process should be free to exit.

A test should use a recording callback. It should check that a throw on the second of three frames still delivers the third, that two OnPSMStartSuccess calls never produce overlapping callbacks and keep frame order, and that OnClickStop during a short draw returns after that draw with no further frame delivered. Two more cases are worth pinning: setting APP_STATE to ADPD_STOP on an idle plotter ends its thread, and a stop during a draw longer than 600 ms returns anyway, with the next session's first frame coming only after that draw ends.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Called on the plotter thread with every dequeued frame, so the handler must do its own
-        /// marshaling to the UI thread.
+        /// marshaling to the UI thread. Frames are delivered one at a time in the order received,
+        /// and an exception thrown by the handler skips only the frame it was called with.
         /// </summary>
         public Action<IList<ADPDStreamData>> UpdateGraphView_CallBack;
         #endregion
 
         #region public members
-        public ViewCommand APP_STATE { get { return e_appState; } set { e_appState = value; } }
+        public ViewCommand APP_STATE { get { return e_appState; } set { SetAppState(value); } }
         public bool isStartResponseReceived = false;
         public bool isStopResponseReceived = false;
         #endregion public members
@@ -39,17 +40,25 @@
       
 
         /// <summary>
-        /// The receive thread writes frames here and the plotter thread reads them.
+        /// The receive thread writes frames here and the plotter thread reads them. Every write is
+        /// followed by a pulse on plotterLock, because the plotter sleeps while the queue is empty.
         /// </summary>
         ConcurrentQueue<IList<ADPDStreamData>> slotDataQueue = new ConcurrentQueue<IList<ADPDStreamData>>();
 
         public HighLevel highlevel_config = HighLevel.Instance;
 
+        /*Changed only through SetAppState, so that a waiting plotter notices the new state*/
         private ViewCommand e_appState = ViewCommand.ADPD_STOP;
 
         /*Thread in which queued data is dequeued for plotting fne*/
         private Thread dataPlotter_Thread = null;
 
+        /*Guards plotSession and dataPlotter_Thread, and is pulsed when the plotter has to look again*/
+        private readonly object plotterLock = new object();
+
+        /*Number of the current plot session, a plotter started with another number has to end*/
+        private int plotSession = 0;
+
         #endregion private Members
 
         public DataHandler()
@@ -73,6 +82,11 @@
                 if (lst_ADPD_Data != null)
                 {
                     slotDataQueue.Enqueue(lst_ADPD_Data);
+
+                    lock (plotterLock)
+                    {
+                        Monitor.PulseAll(plotterLock);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,34 +102,99 @@
         /// </summary>
         public void DataPlotterTask()
         {
-            IList<ADPDStreamData> dequeuedValue = null;
-
-            try
-            {
-                // The loop runs only while the state is ADPD_START; once OnClickStop changes the
-                // state, the loop ends after the current frame.
-                while (e_appState == ViewCommand.ADPD_START)
-                {
-                    if (!slotDataQueue.IsEmpty)
-                    {
-                        bool dequeueCheck = slotDataQueue.TryDequeue(out dequeuedValue);
-
-                        if (dequeueCheck)
-                        {
-                            UpdateGraphView_CallBack?.Invoke(dequeuedValue);
-                        }
-                    }
-                    else
-                    {
-                        // A short sleep while the queue is empty keeps the loop from using a full
-                        // core.
-                        Thread.Sleep(5);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Exception in DataPlotterTask API = {ex}");
+            int session;
+
+            lock (plotterLock)
+            {
+                session = plotSession;
+            }
+            PlotFrames(session);
+        }
+
+        /// <summary>
+        /// Changes the application state and wakes the plotter, which may be waiting for a frame
+        /// </summary>
+        /// <param name="newState">State to be set</param>
+        private void SetAppState(ViewCommand newState)
+        {
+            lock (plotterLock)
+            {
+                e_appState = newState;
+                Monitor.PulseAll(plotterLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of the plotter thread. The plotter of the session before is allowed to finish its
+        /// last frame first, so that two plotters never draw at the same time.
+        /// </summary>
+        /// <param name="previousPlotter">Plotter thread of the session before, or null</param>
+        /// <param name="session">Session the new thread belongs to</param>
+        private void RunPlotterThread(Thread previousPlotter, int session)
+        {
+            if (previousPlotter != null)
+            {
+                previousPlotter.Join();
+            }
+            PlotFrames(session);
+        }
+
+        /// <summary>
+        /// Waits for the next frame of the given session
+        /// </summary>
+        /// <param name="session">Session the calling plotter belongs to</param>
+        /// <param name="frame">The dequeued frame, or null when plotting has to end</param>
+        /// <returns>false once the state is not ADPD_START or the session is over</returns>
+        private bool TryTakeFrame(int session, out IList<ADPDStreamData> frame)
+        {
+            lock (plotterLock)
+            {
+                while (e_appState == ViewCommand.ADPD_START && session == plotSession)
+                {
+                    if (slotDataQueue.TryDequeue(out frame))
+                    {
+                        return true;
+                    }
+                    // The wait releases the lock until a frame, a new state or a new session
+                    // is signalled.
+                    Monitor.Wait(plotterLock);
+                }
+            }
+            frame = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the frames of one session to the graph until the session ends
+        /// </summary>
+        /// <param name="session">Session the calling plotter belongs to</param>
+        private void PlotFrames(int session)
+        {
+            IList<ADPDStreamData> frame;
+            int failedInARow = 0;
+
+            while (TryTakeFrame(session, out frame))
+            {
+                try
+                {
+                    UpdateGraphView_CallBack?.Invoke(frame);
+
+                    if (failedInARow > 0)
+                    {
+                        Console.WriteLine($"Plotting resumed after {failedInARow} failed frame(s)");
+                        failedInARow = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure of a run is written, otherwise a handler that keeps
+                    // failing would flood the console at the rate of the stream.
+                    if (failedInARow == 0)
+                    {
+                        Console.WriteLine($"Exception in DataPlotterTask API = {ex}");
+                    }
+                    failedInARow++;
+                }
             }
         }
 
@@ -134,7 +213,7 @@
                 // previous session are dropped before the device is told to start.
                 if (e_appState == ViewCommand.ADPD_STOP || e_appState == ViewCommand.ADPD_START)
                 {
-                    e_appState = ViewCommand.ADPD_START;
+                    SetAppState(ViewCommand.ADPD_START);
                     
                     if (slotDataQueue.Count > 0)
                     {
@@ -156,13 +235,26 @@
         {
             // The plotter thread is created only after the PSM play response, so no frames are
             // read from the queue before the device streams.
-            dataPlotter_Thread = new Thread(new ThreadStart(DataPlotterTask));
-            dataPlotter_Thread.Start();
+            lock (plotterLock)
+            {
+                // A play response can also arrive while a plotter is running. That session is
+                // ended here, and the new thread waits for the old one before its first frame.
+                int session = ++plotSession;
+                Monitor.PulseAll(plotterLock);
+
+                Thread previousPlotter = dataPlotter_Thread;
+                Thread newPlotter = new Thread(() => RunPlotterThread(previousPlotter, session));
+                // Plotting alone must not keep the process alive after the application closes.
+                newPlotter.IsBackground = true;
+                newPlotter.Start();
+                dataPlotter_Thread = newPlotter;
+            }
         }
         /// <summary>
         /// Method invoked when Stop button is clicked.
         /// It stops the incoming data plotting and halts Dataplotter_Thread,
-        /// Sends the view command for ADPD wrapper instance
+        /// Sends the view command for ADPD wrapper instance.
+        /// A frame that is being drawn is completed, the call waits at most 600 ms for it
         /// </summary>
         public void OnClickStop()
         {
@@ -170,9 +262,9 @@
             {
                 if (e_appState != ViewCommand.ADPD_STOP)
                 {
-                    // The state is changed first, so the plotter loop sees that it must stop;
-                    // after that the thread is ended and the queue is emptied.
-                    e_appState = ViewCommand.ADPD_STOP;
+                    // The state is changed first, so the plotter takes no further frame; after
+                    // that the thread is given time to end and the queue is emptied.
+                    SetAppState(ViewCommand.ADPD_STOP);
                     SendViewCommand(ViewCommand.ADPD_STOP);
                     Stop_DataPlotterThread();
 
@@ -186,22 +278,34 @@
         }
 
         /// <summary>
-        /// Stopping the DataPlotter Task
+        /// Ends the current plot session and waits a limited time for its thread
         /// </summary>
         private void Stop_DataPlotterThread()
         {
             try
             {
-                if (dataPlotter_Thread != null)
-                {
-                    dataPlotter_Thread.Abort();
-                    if (dataPlotter_Thread.IsAlive)
-                    {
-                        // The join waits at most 600 ms, and after that the reference is dropped
-                        // whether or not the thread has ended.
-                        dataPlotter_Thread.Join(600);
-                    }
-                    dataPlotter_Thread = null;
+                Thread plotter;
+
+                lock (plotterLock)
+                {
+                    plotSession++;
+                    Monitor.PulseAll(plotterLock);
+                    plotter = dataPlotter_Thread;
+                }
+
+                // The join is done outside the lock, because the plotter needs the lock to see
+                // that its session is over. A plotter cannot wait for itself.
+                if (plotter != null && plotter != Thread.CurrentThread && plotter.Join(600))
+                {
+                    // After a timeout the reference is kept, so that the plotter of the next
+                    // session can wait for this one.
+                    lock (plotterLock)
+                    {
+                        if (dataPlotter_Thread == plotter)
+                        {
+                            dataPlotter_Thread = null;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
